The receiver state holds both the measured and the programmed high voltage, but only as separate low and high bytes, and the two pairs use different units. The class notes give the unit for the programmed pair only. Anyone who wants to know whether the supply has reached its setting must join the bytes, know the scales and do the comparison alone. Let the state give both voltages as ready numbers and say whether the supply is off, below, at or above its setting, within a margin the caller chooses. Existing fields and the payload layout must stay as they are.

The state class keeps the status reply almost exactly as it arrives. The measured high voltage sits in rcvr_HV_LoByte and rcvr_HV_HiByte, the programmed one in hv_LoByte and hv_HiByte, and hv_enabled says whether the supply is on. All five are plain integers, so nothing on the class turns a pair into a voltage or relates one pair to the other.

The awkward part is the units. The summary says the programmed pair is in volts and says nothing about the measured pair. The code that sends status changes joins the measured bytes and divides by ten, so that pair counts tenths of a volt. That knowledge lives in a caller, while the class that documents the layout leaves it out. A reader of the summary alone would reasonably assume that both pairs share one scale.

That assumption gives wrong answers that look right. Take measured bytes 0x2C and 0x01 with programmed bytes 0xC8 and 0x00. Joined, they are 300 and 200, and a direct comparison suggests that the supply is well above its setting. In truth the output is at 30.0 volts and the setting is 200 volts, so it is far below. With the new members the measured value reads as 300 tenths, the setting becomes 2000 tenths, the difference is -1700, and the answer is E_BELOW_SETPOINT for any sensible margin.

I want the class to own this, because it already owns the payload layout and both readings come from the same reply. Three read-only properties cover the numbers: the measured value in tenths, the same value in volts, and the programmed value in volts. They are computed from the byte fields on each read, not stored beside them. Stored copies would need refreshing whenever a field is assigned, and the fields are public, so a stale voltage would be easy to produce.

For the comparison I prefer a small enumeration to a boolean. A yes or no for "settled" would fold together a supply that is switched off, one that is still climbing and one that is still coming down after the setting was lowered. Those cases call for different messages to an operator. Four values, E_OFF, E_BELOW_SETPOINT, E_AT_SETPOINT and E_ABOVE_SETPOINT, keep them apart, and the prefix follows the style of E_PRIMARY and E_SECONDARY.

The margin has to come from the caller. Nothing in this code states how accurate the measurement is or how tightly the supply regulates, so any built-in default would be a number I made up. A required argument makes the choice visible at the call. A negative margin has no meaning, since it would make the middle band empty or contradictory, so it raises ArgumentOutOfRangeException. Zero is allowed and means an exact match.

I take the margin in tenths of a volt and do the comparison in integers. Comparing volts as doubles invites trouble at the boundary: 200.3 minus 200 comes out slightly above 0.3, so a reading exactly on the margin could be rejected. Scaling the programmed value up by ten loses nothing, and even the largest 16-bit setting stays far inside the range of an int. The volts property still returns a double for display, and it gives the same figure that the existing caller arrives at by dividing by ten.

The boundary is inclusive. With measured bytes 0xCB and 0x07 the reading is 1995 tenths, or 199.5 volts. Against a setting of 200 volts the difference is -5. A margin of 5 gives E_AT_SETPOINT and a margin of 4 gives E_BELOW_SETPOINT. The same holds on the upper side: 2005 tenths is at the setting with a margin of 5 and above it with a margin of 4.

The disabled case needs care. When hv_enabled is zero, the comparison with the setting has no use, because the supply is not trying to reach it, so the answer is E_OFF whatever the measurement says. That must not be read as "no voltage present". The output may well take time to fall after the supply is switched off, so the comment on the enumeration says that the measured voltage is the thing to check for that. An enabled supply programmed to zero is treated like any other setting.

The answer depends on several fields, so it is only sound if they belong to one reply. The status-change code already copies the shared state under a lock and works from the copy, and a caller of the new method should do likewise. I do not add a lock inside the method. It would protect only this one call, while a caller that also displays the voltages still needs them to match the answer, and a private copy gives both. The method comment states this.

Nothing that exists today changes meaning. The byte fields keep their names, types and values, NBYTES stays 13, and the properties have no setters, so they add no second way to write a voltage. The only correction to existing text is the summary, which gains the missing unit for bytes 4 and 5, plus a short remark at the measured fields where the difference in scale is easiest to trip over.

Tests should load a 13-byte payload and check the joined values with a nonzero high byte, since a dropped high byte would pass unnoticed with small numbers. They should then pin both edges of the margin on each side, the 30-volt example where the raw numbers point the wrong way, the disabled supply with a voltage still measured, and the exception for a margin of -1. A setting of zero with a small reading is worth one case too.

@@ -5,17 +5,22 @@
 {
     /// <summary>
     /// Receiver state from the GET_STATUS reply (command 0x3F), payload of 13 bytes:
-    /// [0..3] attenuator stages 1-4, [4,5] measured HV lo/hi, [6] trigger active (count),
+    /// [0..3] attenuator stages 1-4, [4,5] measured HV lo/hi (tenths of a volt), [6] trigger active (count),
     /// [7] remote pulser present, [8] error flags, [9] HV enabled, [10,11] programmed HV lo/hi (volts),
     /// [12] LED blink mode.
     /// </summary>
     public class RCVRSTATE
     {
         public const int NBYTES = 13;
+        /// <summary>
+        /// Scale between the measured HV (tenths of a volt) and the programmed HV (volts).
+        /// </summary>
+        public const int HV_TENTHS_PER_VOLT = 10;
         public int rcvr_Atten_1_Data;
         public int rcvr_Atten_2_Data;
         public int rcvr_Atten_3_Data;
         public int rcvr_Atten_4_Data;
+        // Measured HV is in tenths of a volt, unlike the programmed HV in hv_LoByte/hv_HiByte.
         public int rcvr_HV_LoByte;
         public int rcvr_HV_HiByte;
         public uint rcvr_Trig_Active;
@@ -25,6 +30,30 @@
         public int hv_LoByte;
         public int hv_HiByte;
         public int led_blink;
+
+        /// <summary>
+        /// Measured HV in tenths of a volt.
+        /// </summary>
+        public int rcvr_HV_Tenths
+        {
+            get { return rcvr_HV_LoByte + (rcvr_HV_HiByte << 8); }
+        }
+
+        /// <summary>
+        /// Measured HV in volts.
+        /// </summary>
+        public double rcvr_HV_Volts
+        {
+            get { return rcvr_HV_Tenths / (double)HV_TENTHS_PER_VOLT; }
+        }
+
+        /// <summary>
+        /// Programmed HV in volts.
+        /// </summary>
+        public int hv_Volts
+        {
+            get { return hv_LoByte + (hv_HiByte << 8); }
+        }
 
         public void fromBytes(byte[] payload)
         {
@@ -49,6 +78,35 @@
             {
                 fromBytes(other.toBytes());
             }
+        }
+
+        /// <summary>
+        /// Compares the measured HV with the programmed HV. Call it on a private copy of a
+        /// shared state, so that all the values come from one reply.
+        /// A supply that is not enabled is always E_OFF, even while a voltage is still measured.
+        /// </summary>
+        /// <param name="toleranceTenths">Largest difference, in tenths of a volt, that still
+        /// counts as being at the setpoint. Must not be negative.</param>
+        public HvRegulation getHvRegulation(int toleranceTenths)
+        {
+            if (toleranceTenths < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceTenths));
+            }
+            if (0 == hv_enabled)
+            {
+                return HvRegulation.E_OFF;
+            }
+            int difference = rcvr_HV_Tenths - hv_Volts * HV_TENTHS_PER_VOLT;
+            if (difference < -toleranceTenths)
+            {
+                return HvRegulation.E_BELOW_SETPOINT;
+            }
+            if (difference > toleranceTenths)
+            {
+                return HvRegulation.E_ABOVE_SETPOINT;
+            }
+            return HvRegulation.E_AT_SETPOINT;
         }
 
         public byte[] toBytes()
@@ -97,6 +155,19 @@
         E_SECONDARY = 1
     }
 
+    /// <summary>
+    /// Where the measured HV stands relative to the programmed HV.
+    /// E_OFF means the supply is not enabled, not that the output has discharged;
+    /// check the measured HV for that.
+    /// </summary>
+    public enum HvRegulation
+    {
+        E_OFF = 0,
+        E_BELOW_SETPOINT = 1,
+        E_AT_SETPOINT = 2,
+        E_ABOVE_SETPOINT = 3
+    }
+
     public class DPR650_PulserReceiverIdentity : PulserReceiverIdentity
     {
         public DPR650_PulserReceiverIdentity(IInstrumentIdentity id, PulserIndex index) : base(id, (int)index)
